When a user restores an item whose original local folder no longer exists, the folder picker is given that missing folder as its starting point. It should start at the closest parent folder that still exists, so the user begins near the original location.

GetPathToRestoreTo asks UserQueriesFacade for the local counterpart of the remote path, takes its parent and assigns that FullPath straight to folderDialog.SelectedPath. Nothing checks that the folder is on disk. The try around it only covers a lookup that throws, and a deleted folder throws nothing there: the string is well formed, it just points nowhere. Restoring is exactly when this is likely, because people often restore after a whole directory is gone. The dialog then probably falls back to some default place or shows a stale name, and the user has to navigate from scratch.

I want to climb from the wanted folder to its parents and stop at the first one that exists. Simply dropping the preset when the folder is missing would be shorter, but it throws away the part of the path that is still useful. Creating the missing folder is worse, since the user may cancel or choose another place, and opening a picker should not write to disk.

Suppose the parent is D:\Work\Reports\2019 and only D:\Work is left. Today SelectedPath becomes D:\Work\Reports\2019; with the change it becomes D:\Work. If the parent is E:\Photos and drive E: is absent, today SelectedPath is still E:\Photos, whereas the climb tries E:\Photos, then E:\, then gets null from GetDirectoryName, and SelectedPath is left unset. A folder that exists is returned on the first check, as the same string.

The climb always ends, because each step shortens the path until it is null or empty. A malformed path that makes GetDirectoryName throw lands in the existing catch, so the dialog still opens without a preset. Directory.Exists also answers false for a folder the user may not read, so that case moves up too, which seems acceptable for a starting point. The checks run on the UI thread, so an unreachable network share could delay the dialog; I accept that for a handful of levels. Tests should pin an existing folder, one with several missing levels, and a path with no existing root. The method's comment promises the direct parent, so it has to change as well.

@@ -352,10 +352,22 @@
         }
 
         /// <summary>
+        /// Returns folderPath itself if it exists on disk, otherwise its closest existing parent,
+        /// or null when not even the root exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folderPath) {
+            for (string folder = folderPath; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder)) {
+                if (System.IO.Directory.Exists(folder)) return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The folder browser runs on the UI thread through InvokeIfRequired, and the chosen path
         /// leaves through the captured result. With a path, the dialog starts at the parent of that
-        /// path's local counterpart; if the lookup throws, the dialog opens without a preset
-        /// folder. Cancel returns null.
+        /// path's local counterpart, or at the closest folder above it that still exists; if there
+        /// is none or the lookup throws, the dialog opens without a preset folder. Cancel returns
+        /// null.
         /// </summary>
         public string GetPathToRestoreTo(IBardVisualRemotePath path) {
             string result = null;
@@ -365,7 +377,10 @@
                 if (path != null) {
                     try {
                         IBardLocalPath localPath = facade.UserQueriesFacade.GetLocalPath(path);
-                        folderDialog.SelectedPath = ((IBardPath)localPath.GetParent()).FullPath;
+                        string startFolder = FindNearestExistingFolder(((IBardPath)localPath.GetParent()).FullPath);
+                        if (startFolder != null) {
+                            folderDialog.SelectedPath = startFolder;
+                        }
                     } catch (Exception) {
                         result = null;
                     }
